Searching a termbase today means choosing between separate methods depending on whether terms must have the target language defined, and choosing again when moving to the next or previous results. A caller holding "only with target" as a setting has to repeat that branch at every step, and a single wrong branch silently mixes restricted and unrestricted results. Let callers start a search and continue it in either direction while passing the target restriction, and the direction, as plain arguments. Existing implementations and callers of the search API must keep compiling and behaving as they do now.

The search API has six search methods, and they are really two operations with options baked into their names. Starting a search is Search or SearchExistTarget; continuing one is SearchNext, SearchPrevious, SearchNextExistTarget or SearchPreviousExistTarget. Within each group the parameter lists are the same in type, order and name, so the only thing that tells the members apart is which one the caller picks.

That is awkward because the restriction to terms with a target language is naturally a value. It probably comes from a setting or a checkbox, and it has to stay the same for the whole life of one search. With the present shape a caller turns that value into a branch when starting, and again for each direction when paging. Nothing connects those branches, and since the signatures match, the compiler has no way to notice when one of them is wrong.

Take a caller that wants only terms with a target and searches for "pump" with a starting ID of 0 and 20 hits at most. It has to call SearchExistTarget. Suppose it gets back "pump housing" as the last term and 412 as the last concept ID. If it then pages on with SearchNext instead of SearchNextExistTarget, the call compiles and accepts those two values, but the second page comes from the unrestricted search. The user sees entries that the first page was meant to leave out.

The obvious place for the option is the interface itself, but any member added to ITermbaseSearchAccess has to be supplied by every class that implements it. There is probably at least one such class, and perhaps test doubles as well. A default body on an interface member would avoid that only on newer language and runtime versions, and I don't want to assume the project targets those. The interface members therefore stay exactly as they are.

Extension methods fit better. The whole feature is a choice among calls that already exist, so it needs no state and no knowledge of how a termbase is reached. A static class in the same namespace, TermbaseSearchAccessExtensions, can offer StartSearch and ContinueSearch on any ITermbaseSearchAccess. The search parameter types expose a property of that interface type, so code that reaches the API through the property can use the new calls without any change to the property.

I considered giving the new methods the name Search with one more argument, since overload resolution would cope. I prefer distinct names. Search already takes twelve parameters, and a thirteenth that sends the call to a different member would be easy to misread. StartSearch and ContinueSearch also say which half of the paging sequence the caller is in.

For the restriction a bool named existTargetOnly is enough: it is a yes or no question, and it matches the ignoreFilter and isFromOnline flags beside it. For direction I want a small enum, TermbaseSearchDirection, with Next and Previous. ContinueSearch would otherwise take three bools in a row, and swapping two of them would compile quietly, which is the very kind of slip this is meant to prevent.

Argument order needs care in the forwarding. The starting methods take index and then query, while the continuing ones take searchExpression, lastTerm, l_lastConceptID and only then index. Several of these are strings, so a mix-up would not be caught by the compiler. I keep the order of the underlying methods in each new method, with the new options placed just before the out parameters. Forwarding then reads straight across, and an existing call site can be converted with little rearranging.

With the new methods, the "pump" example becomes StartSearch with existTargetOnly set to true, which goes to SearchExistTarget with the same 0 and 20. Paging on passes "pump housing", 412, TermbaseSearchDirection.Next and the same true, which goes to SearchNextExistTarget. Changing only the direction to Previous goes to SearchPreviousExistTarget. With the flag false, the same three calls reach Search, SearchNext and SearchPrevious. The caller holds one flag and never picks a method name.

The out values need no handling of their own. Each path calls exactly one interface method and hands its out parameters straight through, so every path assigns them, and the returned XML is passed back untouched. Both new methods are pure routing: they do not trim results, adjust maxHits or interpret the last term, and an exception from the underlying call reaches the caller as it would from a direct call.

The enum has one edge. A C# enum variable can hold a number with no named member, and ContinueSearch tests only for Previous, so anything else goes forward. Next is the first member and so also the default value, which means an unset direction continues forward. That seems the harmless reading, and I don't think a range check is worth having for a two-valued choice.

Someone reading the interface should also find out that the choice can be passed as an argument, or the new methods will go unnoticed while callers keep writing the branch. A one-line remark on each of the six search methods, pointing to the matching extension method, covers that. It still has to be checked that no other type in the namespace already uses either of the two new type names.

A test should use a recording implementation of ITermbaseSearchAccess and cover all six routes: both flag values for StartSearch, and both flag values in both directions for ContinueSearch. Each case should assert that exactly one interface method is called, that every argument arrives in its proper place, and that the returned string and out values come back unchanged. Distinct strings for the cookie, query, last term and the three index names matter most here, because a swapped pair of strings is a mistake the compiler would let through.

@@ -2,6 +2,22 @@
 
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.MultitermServer.Search
 {
+	/// <summary>
+	/// Direction in which a termbase search is continued.
+	/// </summary>
+	public enum TermbaseSearchDirection
+	{
+		/// <summary>
+		/// Continue with the results that follow the last term.
+		/// </summary>
+		Next,
+
+		/// <summary>
+		/// Continue with the results that precede the last term.
+		/// </summary>
+		Previous
+	}
+
 	/// <summary>
 	/// Single termbase search API.
 	/// </summary>
@@ -30,6 +46,7 @@
 		/// <param name="pbstr_lastTerm">The source term of last search result.</param>
 		/// <param name="pl_lastConceptID">Index of the concept that matched the query.</param>
 		/// <returns>XML containing search results.</returns>
+		/// <remarks>Use <see cref="TermbaseSearchAccessExtensions.StartSearch"/> to pass the target language restriction as an option.</remarks>
 		string Search(string cookie, string index, string query, int l_startingID, int maxHits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, bool isFromOnline, out int pl_searchSpace, out string pbstr_lastTerm, out int pl_lastConceptID);
 
         /// <summary>
@@ -47,6 +64,7 @@
         /// <param name="pl_lastConceptID">ID of concept from last search performed.</param>
         /// <param name="pbstr_lastTerm">Term from last search.</param>
         /// <returns>XML string containing search results.</returns>
+        /// <remarks>Use <see cref="TermbaseSearchAccessExtensions.ContinueSearch"/> to pass the direction and the target language restriction as options.</remarks>
         string SearchNext(string cookie, string searchExpression, string lastTerm,
 			int l_lastConceptID, string index, int maxHits, string bstr_sourceIndex,
             string bstr_targetIndex, bool ignoreFilter, out string pbstr_lastTerm, out int pl_lastConceptID);
@@ -66,6 +84,7 @@
         /// <param name="pl_lastConceptID">ID of concept from last search performed.</param>
         /// <param name="pbstr_lastTerm">Term from last search.</param>
         /// <returns>XML string containing search results.</returns>
+        /// <remarks>Use <see cref="TermbaseSearchAccessExtensions.ContinueSearch"/> to pass the direction and the target language restriction as options.</remarks>
         string SearchPrevious(string cookie, string searchExpression, string lastTerm,
 			int l_lastConceptID, string index, int maxHits, string bstr_sourceIndex,
             string bstr_targetIndex, bool ignoreFilter, out string pbstr_lastTerm, out int pl_lastConceptID);
@@ -86,6 +105,7 @@
 		/// <param name="pbstr_lastTerm">The source term of last search result.</param>
 		/// <param name="pl_lastConceptID">Index of the concept that matched the query.</param>
 		/// <returns>XML containing search results.</returns>
+		/// <remarks>Use <see cref="TermbaseSearchAccessExtensions.StartSearch"/> to pass the target language restriction as an option.</remarks>
 		string SearchExistTarget(string cookie, string index, string query, int l_startingID, int maxHits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, bool isFromOnline, out int pl_searchSpace, out string pbstr_lastTerm, out int pl_lastConceptID);
 
 		/// <summary>
@@ -103,6 +123,7 @@
 		/// <param name="pl_lastConceptID">ID of concept from last search performed.</param>
 		/// <param name="pbstr_lastTerm">Term from last search.</param>
 		/// <returns>XML string containing search results.</returns>
+		/// <remarks>Use <see cref="TermbaseSearchAccessExtensions.ContinueSearch"/> to pass the direction and the target language restriction as options.</remarks>
 		string SearchNextExistTarget(string cookie, string searchExpression, string lastTerm, int l_lastConceptID, string index, int maxHits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, out string pbstr_lastTerm, out int pl_lastConceptID);
 
 		/// <summary>
@@ -120,6 +141,70 @@
 		/// <param name="pl_lastConceptID">ID of concept from last search performed.</param>
 		/// <param name="pbstr_lastTerm">Term from last search.</param>
 		/// <returns>XML string containing search results.</returns>
+		/// <remarks>Use <see cref="TermbaseSearchAccessExtensions.ContinueSearch"/> to pass the direction and the target language restriction as options.</remarks>
 		string SearchPreviousExistTarget(string cookie, string searchExpression, string lastTerm, int l_lastConceptID, string index, int maxHits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, out string pbstr_lastTerm, out int pl_lastConceptID);
 	}
+
+	/// <summary>
+	/// Termbase searches that take the target language restriction and the direction as options.
+	/// </summary>
+	public static class TermbaseSearchAccessExtensions
+	{
+		/// <summary>
+		/// Search the indexed termbase, optionally only for terms that have target language defined.
+		/// </summary>
+		/// <param name="termbaseSearchAccess">The termbase search API to use.</param>
+		/// <param name="cookie">Termbase cookie.</param>
+		/// <param name="index">The source index name.</param>
+		/// <param name="query">The query.</param>
+		/// <param name="l_startingID">The ID of the entry to start search from.</param>
+		/// <param name="maxHits">Maximum hits to return.</param>
+		/// <param name="bstr_sourceIndex">Source index name.</param>
+		/// <param name="bstr_targetIndex">Target index name.</param>
+		/// <param name="ignoreFilter">Flag if search should ignore filter.</param>
+		/// <param name="isFromOnline">Flag if server should make initialization by itself or call by TermServer.</param>
+		/// <param name="existTargetOnly">Flag if only terms that have target language defined should be found.</param>
+		/// <param name="pl_searchSpace">Used in accurate search positions calculations.</param>
+		/// <param name="pbstr_lastTerm">The source term of last search result.</param>
+		/// <param name="pl_lastConceptID">Index of the concept that matched the query.</param>
+		/// <returns>XML containing search results.</returns>
+		public static string StartSearch(this ITermbaseSearchAccess termbaseSearchAccess, string cookie, string index, string query, int l_startingID, int maxHits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, bool isFromOnline, bool existTargetOnly, out int pl_searchSpace, out string pbstr_lastTerm, out int pl_lastConceptID)
+		{
+			return existTargetOnly
+				? termbaseSearchAccess.SearchExistTarget(cookie, index, query, l_startingID, maxHits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, isFromOnline, out pl_searchSpace, out pbstr_lastTerm, out pl_lastConceptID)
+				: termbaseSearchAccess.Search(cookie, index, query, l_startingID, maxHits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, isFromOnline, out pl_searchSpace, out pbstr_lastTerm, out pl_lastConceptID);
+		}
+
+		/// <summary>
+		/// Search next or previous results, optionally only for terms that have target language defined.
+		/// </summary>
+		/// <param name="termbaseSearchAccess">The termbase search API to use.</param>
+		/// <param name="cookie">Termbase cookie.</param>
+		/// <param name="searchExpression">The query.</param>
+		/// <param name="lastTerm">Term at which to start search from.</param>
+		/// <param name="l_lastConceptID">Concept ID of lastTerm.</param>
+		/// <param name="index">The source index name.</param>
+		/// <param name="maxHits">Maximum hits to return.</param>
+		/// <param name="bstr_sourceIndex">Source index name.</param>
+		/// <param name="bstr_targetIndex">Target index name.</param>
+		/// <param name="ignoreFilter">Flag if search should ignore filter.</param>
+		/// <param name="direction">Direction in which to continue the search.</param>
+		/// <param name="existTargetOnly">Flag if only terms that have target language defined should be found.</param>
+		/// <param name="pbstr_lastTerm">Term from last search.</param>
+		/// <param name="pl_lastConceptID">ID of concept from last search performed.</param>
+		/// <returns>XML string containing search results.</returns>
+		public static string ContinueSearch(this ITermbaseSearchAccess termbaseSearchAccess, string cookie, string searchExpression, string lastTerm, int l_lastConceptID, string index, int maxHits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, TermbaseSearchDirection direction, bool existTargetOnly, out string pbstr_lastTerm, out int pl_lastConceptID)
+		{
+			if (direction == TermbaseSearchDirection.Previous)
+			{
+				return existTargetOnly
+					? termbaseSearchAccess.SearchPreviousExistTarget(cookie, searchExpression, lastTerm, l_lastConceptID, index, maxHits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pbstr_lastTerm, out pl_lastConceptID)
+					: termbaseSearchAccess.SearchPrevious(cookie, searchExpression, lastTerm, l_lastConceptID, index, maxHits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pbstr_lastTerm, out pl_lastConceptID);
+			}
+
+			return existTargetOnly
+				? termbaseSearchAccess.SearchNextExistTarget(cookie, searchExpression, lastTerm, l_lastConceptID, index, maxHits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pbstr_lastTerm, out pl_lastConceptID)
+				: termbaseSearchAccess.SearchNext(cookie, searchExpression, lastTerm, l_lastConceptID, index, maxHits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pbstr_lastTerm, out pl_lastConceptID);
+		}
+	}
 }
